The SLI 15693 parameter struct carries the card's UID as eight inline bytes plus a bit length, but only the first byte has a name. Managed code that wants the UID must work out offsets itself, and DataParams only hands it a copy of the struct. Let callers read the stored UID as an ordinary byte array sized by its bit length and never longer than the buffer, and store a whole or partial UID together with its length. Storing should clear unused bytes and reject a length and array that disagree. The native layout must stay as it is.

The struct passed to the native side holds the UID as eight bytes inline in bUid, followed by bUidBitLength. The comment on bUid states the awkward part itself: only the first byte is named, and the rest are reached by offset. From C# that leaves a caller with one usable byte and some pointer arithmetic, although the UID is probably the most interesting thing in this struct once a card has answered.

DataParams does not help much, because it copies the struct by value. A caller who takes that copy still faces the same single named byte, and anything written into the copy by offset has to be assigned back before native code can see it. The bytes and the bit length can also drift apart, since nothing ties the two together.

Suppose the buffer holds 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 and bUidBitLength is 64. Today the named access yields 0x11 and nothing more. With GetStoredUid the byte count is (64 + 7) / 8, which is 8, and the caller gets all eight values in buffer order. With a bit length of 12 the count is 2, so the result is 0x11, 0x22. I don't mask the unused bits of the last byte, because which end of the byte counts is a protocol matter I would rather not settle here. A length of 0 gives an empty array.

The constructor already pins the one-element array, so its element has a fixed address for as long as the handle lives. Marshal.ReadByte and Marshal.WriteByte take a base address and an offset, which is all that is needed, and they act on the very memory native code uses. The offset comes from Marshal.OffsetOf rather than a literal, because the pointer ahead of bUid makes it 13 in a 64-bit process and 9 in a 32-bit one.

Two alternatives suggest themselves. An unsafe pointer walk from the first byte would be shorter, but it needs the project to permit unsafe code, which would have to be checked first. Giving UidBuffer eight named fields would work without that, but it changes a public struct and can upset code that assigns its fields one at a time before using it. Going through the pinned address leaves every field and the layout alone.

Bounds matter in both directions. bUidBitLength is a byte, so it can hold up to 255, and DataParams lets a caller put any such value there. Taken literally, 255 means 32 bytes, which runs well past the buffer, so reading caps the count at UID_BUFFER_SIZE. Writing is stricter: SetStoredUid accepts 0 to 64 bits and requires the array to have exactly the number of bytes those bits cover. Anything else, a null array included, raises ArgumentException before a single byte is touched, so a rejected call leaves the old UID intact.

A successful write fills the whole buffer, not just the supplied bytes. If the eight values above are stored and a caller then sets 0xAA, 0xBB with 12 bits, the buffer becomes 0xAA, 0xBB and six zeros, and bUidBitLength becomes 12. Leaving 0x33 onwards in place would mix two UIDs for anyone who still reads the raw bytes. Setting an empty array with 0 bits therefore clears the UID. One lifetime detail also matters: the finalizer frees the pin, so each method keeps the object alive until its last access through the raw address, otherwise a collection could in theory release the handle halfway through.

Existing users should notice nothing. ActionService keeps an array of fifteen Rd71x objects and fills it with the parameterless constructor, which still pins the same array in the same way. The size attribute on UidBuffer takes its 8 from the new constant, so the value is unchanged and the buffer size and the read and write limits cannot part ways. The comments on the pin and on bUid should mention the new way in, since the old wording sends readers off to compute offsets.

Tests need no reader hardware, since the struct is reachable without Init. They should pin down a full 64-bit round trip, a 12-bit UID after a full one with the tail zeroed, an empty result for length 0, and a cap of eight bytes when DataParams carries 255. They should also check that 65 bits, a negative length and a two-byte array with 64 bits are each refused with the earlier UID still readable. Running them in both 32-bit and 64-bit processes would cover the two offsets, and changing a returned array should not alter what the next read gives.

@@ -2,6 +2,7 @@
  * Keeps a packed parameter struct in a pinned one-element array so that native code can work on it
  * at a fixed address. Init passes the struct, its size and a HAL pointer to the native
  * initializer. The finalizer frees the pin, and DataParams copies the struct by value.
+ * GetStoredUid and SetStoredUid work on the UID bytes of the pinned struct itself.
  */
 namespace BraviNor.palSli15693
 {
@@ -11,6 +12,10 @@
 
     public class Rd71x : BraviNor.palSli15693.Generic
     {
+        private const int UID_BUFFER_SIZE = 8;
+        // The pointer in front of bUid puts it 13 bytes in on a 64-bit process and 9 on a 32-bit one.
+        private static readonly int UID_OFFSET = Marshal.OffsetOf(typeof(BraviNor.palSli15693.Rd71x.DataParams_t), "bUid").ToInt32();
+
         private BraviNor.palSli15693.Rd71x.DataParams_t[] m_DataParamsInt;
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -28,7 +33,7 @@
         {
             this.m_DataParamsInt = new BraviNor.palSli15693.Rd71x.DataParams_t[1];
             // Pins the array so element 0 keeps its address across garbage collections until the
-            // finalizer runs.
+            // finalizer runs. Native code and the stored UID methods both rely on that address.
             this.m_pDataParamsInt = GCHandle.Alloc(this.m_DataParamsInt, GCHandleType.Pinned);
         }
 
@@ -52,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the stored UID: the bytes that bUidBitLength covers, at most the whole
+        /// buffer. Unused bits of the last byte are returned as they are.
+        /// </summary>
+        public byte[] GetStoredUid()
+        {
+            int length = Math.Min((this.m_DataParamsInt[0].bUidBitLength + 7) / 8, UID_BUFFER_SIZE);
+            byte[] uid = new byte[length];
+            IntPtr pDataParams = this.m_pDataParamsInt.AddrOfPinnedObject();
+            for (int i = 0; i < length; i++)
+            {
+                uid[i] = Marshal.ReadByte(pDataParams, UID_OFFSET + i);
+            }
+            // The finalizer must not free the pin while the raw address is in use.
+            GC.KeepAlive(this);
+            return uid;
+        }
+
+        /// <summary>
+        /// Stores a whole or partial UID with its length in bits and clears the rest of the buffer.
+        /// The array must have exactly as many bytes as the bits cover.
+        /// </summary>
+        public void SetStoredUid(byte[] uid, int bitLength)
+        {
+            if (uid == null || bitLength < 0 || bitLength > UID_BUFFER_SIZE * 8 || uid.Length != (bitLength + 7) / 8)
+            {
+                throw new ArgumentException("The UID must be 0 to 64 bits long and match the given bit length.");
+            }
+            IntPtr pDataParams = this.m_pDataParamsInt.AddrOfPinnedObject();
+            for (int i = 0; i < UID_BUFFER_SIZE; i++)
+            {
+                Marshal.WriteByte(pDataParams, UID_OFFSET + i, i < uid.Length ? uid[i] : (byte)0);
+            }
+            this.m_DataParamsInt[0].bUidBitLength = (byte)bitLength;
+            GC.KeepAlive(this);
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
@@ -60,12 +102,12 @@
             public ushort wAdditionalInfo;
             public byte bFlags;
             /// <summary>
-            /// Eight bytes inline. Only the first byte is named, and the rest are reached by
-            /// offset.
+            /// Eight bytes inline. Only the first byte is named. Use GetStoredUid and SetStoredUid
+            /// to reach all of them.
             /// </summary>
             public BraviNor.palSli15693.Rd71x.DataParams_t.UidBuffer bUid;
             public byte bUidBitLength;
-            [StructLayout(LayoutKind.Sequential, Size=8)]
+            [StructLayout(LayoutKind.Sequential, Size=UID_BUFFER_SIZE)]
             [UnsafeValueType]
             public struct UidBuffer
             {
